The "my info" screen gives no way to back out of edits. If someone changes their name or email and then thinks better of it, or a save fails on an error response, the edited text stays in the fields. The only fix is to retype the old values by hand or leave the screen. The password panel has the same problem with half-typed passwords. Users should be able to throw away unsaved edits on either panel, after a confirmation. The screen should also be able to tell whether there is anything unsaved, so a discard button can be enabled only then.

Today the view model copies the stored user's name and email into the editable `Name` and `Email` fields whenever `CurrentUser` is set, which happens in `LoadData`. After that, the fields and the stored user drift apart as the user types. They come back together only when `UpdateInfoCommand` succeeds. It writes `Email` and `Name` into `_currentUser`, saves the list and calls `LoadData` again. On an error response the code deliberately leaves the local user untouched, so the fields keep the rejected edits and nothing offers a way back to the saved values.

The password panel behaves the same way. `Password` and `PasswordConfirmation` are cleared to `string.Empty` only after a successful change. If the user types something, mistypes the confirmation and gets the mismatch alert, or simply changes their mind, the text stays until they delete it by hand.

I want two things: a way to know whether there is unsaved input, and a way to discard it. The knowing part matters so a discard button, or any other cue, can be bound to it and enabled only when it would do something. I'll express both as read-only properties, `HasInfoChanges` and `HasPasswordChanges`. They are computed from the current field values rather than kept as separate flags. A separate flag would have to be set and cleared on every path that touches the fields: typing, `LoadData`, the success branches of both update commands, and the new discard actions. Missing one path would leave it wrong. A computed getter cannot disagree with the fields. It only needs a notification whenever its inputs change.

`HasInfoChanges` compares `Name` and `Email` against `_currentUser.Name` and `_currentUser.Email`. It returns false when `_currentUser` is null, because without a stored user there is nothing to go back to. This also makes the discard command safe to run when `LoadData` found an empty list. I treat null and empty as equal on both sides. A stored user may have a null email. If the user clicks into the field, types a letter and deletes it, an entry usually leaves an empty string behind. A strict `!=` would then report a change that the user can neither see nor meaningfully undo.

`HasPasswordChanges` is true when either password field holds any text. I don't compare against `_currentUser.Password`. These fields never hold the current password. They only ever hold a new one being typed, and they start empty.

The notifications are where care is needed. `Name` and `Email` raise their own notification only inside their `if (_x != value)` guard. Raising `HasInfoChanges` next to them covers typing and the discard action. It does not cover the success path of `UpdateInfoCommand`. There the fields already equal the new values, and what changes is the stored user underneath them. That path ends by calling `LoadData`, which sets `CurrentUser` again. So the `CurrentUser` setter raises `HasInfoChanges` unconditionally after copying the fields. That handles the save and the initial load, and it still behaves when the user is null. The comment on that setter currently says the property raises no notification itself, and that stops being true, so it has to be reworded. The two password setters raise `HasPasswordChanges` inside their existing guards. The success branch of `UpdatePasswordCommand` already assigns `string.Empty` to both fields, so it clears the flag through those setters with no further work.

For the discard actions I add `DiscardInfoCommand` and `DiscardPasswordCommand`, written like the other commands as `new Command(async () => ...)` getters. Each first checks its own `Has...Changes` property and returns quietly when there is nothing to discard. That way a press on an already clean form doesn't ask a pointless question. Otherwise it asks through `Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync`, from the same dialogs library the file already uses for `Alert`, `ShowLoading` and `HideLoading`. A misplaced tap could otherwise wipe a long edit, and a yes/no question costs little. The texts are in Portuguese like every other message in the class.

On confirmation, the info discard assigns `_currentUser.Name` and `_currentUser.Email` back into `Name` and `Email`. The password discard sets both password fields to `string.Empty`, matching what the success path already does. Neither command touches the stored user, the preferences or the server. Discarding is purely local, and the saved data stays exactly as it is.

I considered calling `LoadData` for the info discard, since it already re-copies the fields. But `LoadData` reads `CurrentUsers.FirstOrDefault()` again and resets `HasTokenUser` and `HasNotTokenUser`. That is more than undoing typing, and it could swap in a different user object if the list changed meanwhile. Reading from `_currentUser` restores exactly the values the form was compared against. I also considered discarding automatically when switching panels in `InfoPress` and `PassPress`. That would silently throw away input on a tab change, which is worse than what exists now, so those commands stay as they are.

Here is an example. Say the stored user has the name "Cliente" and some email, and the user edits the name field to "Cliente Novo". Today nothing reflects that. If the save comes back with an error, the alert shows and the field still reads "Cliente Novo", with the only way back being manual. With the change, `HasInfoChanges` becomes true as soon as the name differs. After the failed save it is still true, because the local user was not modified. Confirming the discard sets `Name` back to "Cliente", which raises `HasInfoChanges` and makes it false. If the save had succeeded instead, `LoadData` would re-set `CurrentUser`, the setter would raise the notification, and the getter would read false because the stored name is now "Cliente Novo".

Now the password side. Today, typing "abc" and "abd" gives the mismatch alert, and both fields keep their text. With the change, `HasPasswordChanges` is true from the first keystroke. Confirming the discard leaves both fields as empty strings and the flag false. Pressing discard again does nothing and asks nothing.

A few edge cases. With no stored user, `HasInfoChanges` is always false, so the info discard returns before dereferencing `_currentUser`. A stored user whose name is null, next to a name field the entry has set to empty, reads as unchanged. Case matters in the comparison: changing "cliente" to "Cliente" is a change, the same as the existing exact checks elsewhere in the class. The constructor and `LoadData` keep their signatures and behaviour, so the page that creates the view model with its `Navigation` and then calls `vm.LoadData()` is unaffected. It only gains new bindable members it can use if it wants.

Tests should pin down several things. `HasInfoChanges` is false right after construction and after a successful save. It is true after editing either field, and back to false after a confirmed discard. A declined confirmation leaves the fields as typed. The password flag follows the field contents, and both discards leave the stored user and the saved preferences untouched. A test should also check that each change of the inputs raises the matching property-changed notification, including the `CurrentUser` setter raising `HasInfoChanges` when the fields themselves don't change.

@@ -56,8 +56,9 @@
         {
             get { return _currentUser; }
             // Setting a user copies its name and email into the editable fields, which raise their
-            // own notifications. A null user leaves the fields unchanged, and this property raises
-            // no notification itself.
+            // own notifications. A null user leaves the fields unchanged. The only notification
+            // this property raises itself is HasInfoChanges, because the stored values it compares
+            // against may change even when the fields do not.
             set
             {
                 _currentUser = value;
@@ -66,6 +67,7 @@
                     Name = _currentUser.Name;
                     Email = _currentUser.Email;
                 }
+                NotifyPropertyChanged("HasInfoChanges");
             }
         }
 
@@ -125,6 +127,7 @@
                 {
                     _email = value;
                     NotifyPropertyChanged("Email");
+                    NotifyPropertyChanged("HasInfoChanges");
                 }
             }
         }
@@ -138,6 +141,7 @@
                 {
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("HasInfoChanges");
                 }
             }
         }
@@ -151,6 +155,7 @@
                 {
                     _password = value;
                     NotifyPropertyChanged("Password");
+                    NotifyPropertyChanged("HasPasswordChanges");
                 }
             }
         }
@@ -164,6 +169,7 @@
                 {
                     _passwordConfirmation = value;
                     NotifyPropertyChanged("PasswordConfirmation");
+                    NotifyPropertyChanged("HasPasswordChanges");
                 }
             }
         }
@@ -243,6 +249,35 @@
                     _textColorBtnPass = value;
                     NotifyPropertyChanged("TextColorBtnPass");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the name or email field differs from the stored user. A null and an empty
+        /// value count as the same, so clearing a field that was never filled is not a change.
+        /// Without a stored user there is nothing to go back to, so this is false.
+        /// </summary>
+        public bool HasInfoChanges
+        {
+            get
+            {
+                if (_currentUser == null)
+                    return false;
+
+                return (Name ?? string.Empty) != (_currentUser.Name ?? string.Empty)
+                    || (Email ?? string.Empty) != (_currentUser.Email ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when either password field holds any text. The stored password is not compared,
+        /// since these fields only ever hold a new password being typed.
+        /// </summary>
+        public bool HasPasswordChanges
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(PasswordConfirmation);
             }
         }
 
@@ -405,6 +440,51 @@
             }
         }
 
+        public ICommand DiscardInfoCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Nothing to undo when the fields already match the stored user, so no
+                    // question is asked. This also covers the case of no stored user.
+                    if (!HasInfoChanges)
+                        return;
+
+                    var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Deseja descartar as alterações feitas no nome e no e-mail?", "Descartar", "Sim", "Não");
+                    if (!confirmed)
+                        return;
+
+                    // Copies the stored name and email back into the fields. The stored user and
+                    // the saved list are left as they are, and no API call is made.
+                    Name = _currentUser.Name;
+                    Email = _currentUser.Email;
+                });
+            }
+        }
+
+        public ICommand DiscardPasswordCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Nothing to clear when both password fields are already empty.
+                    if (!HasPasswordChanges)
+                        return;
+
+                    var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Deseja limpar a senha e a confirmação digitadas?", "Descartar", "Sim", "Não");
+                    if (!confirmed)
+                        return;
+
+                    // Leaves the form as a successful password change does, with both fields
+                    // empty. The stored password is not touched.
+                    Password = string.Empty;
+                    PasswordConfirmation = string.Empty;
+                });
+            }
+        }
+
         public ICommand AddClientCommand
         {
             get
